A salary line carries a period from From to To, but only one Amount and one set of keys for all of it. When something changes inside that period, there is no way to get separate lines for the days before and after the change. Make it possible to divide a line at one or more dates, with Amount and Einheit shared out by calendar days and the Amount parts adding up to the original to the cent. The source must stay unchanged. Copies of a line must also keep IsBvgPflichtig, IsBvgRückwirkend and BvgFaktor, which are lost today.

SalaryExtended is a flat record of one salary line. From and To are two independent nullable dates, and nothing in the class relates them to Amount. Code that needs only the days after some date has to copy the line, move the dates and work out the share itself. If several callers did that, each would have to choose its own day count and its own rounding, and the results could disagree by cents. The line owns all the values the calculation needs, so I want the division to live here.

The copy constructor is the natural base, because a part is the same line with a different period and a smaller amount. It has a gap, though: it never assigns IsBvgPflichtig, IsBvgRückwirkend or BvgFaktor. A source with IsBvgPflichtig true and BvgFaktor 0.5 gives a copy with false and null today. Parts built on that would silently lose their pension details, so I have to close the gap first.

I could set those three values only on the parts and leave the constructor alone. That would keep a copy that is incomplete without saying so, and the two ways of duplicating a line would disagree. Assigning them next to From in the constructor repairs both. It does change what existing callers of the constructor get: a copy of the line above now has true and 0.5. Whether any consumer has come to depend on the blank values still has to be checked, but dropping them looks like an oversight, not a choice.

For the interface I choose one public method, SplitAt, which takes any number of start dates and returns the parts in date order. Each date is the first day of a new part, which matches how a change is normally stated, for example a new value from 11 January onwards. A method that takes a single date would force callers with two changes to split a part again, and the rounding would then depend on the order of the calls. The result is an IList of SalaryExtended, so it can go wherever an IEnumerable of these lines is accepted, as TaxSalaryData does in GetLohnartenBez.

The day count treats From and To as both included, so a line from 1 to 31 January covers 31 days. I take this as the probable meaning of To, and I write it into the comment on the two properties because the shares depend on it. If To turned out to be exclusive, CountDays and the end date given to each earlier part would have to change together.

A simple case is Amount 3100 for 1 to 31 January with a start date of 11 January. Today the class offers only the whole line or a copy that still says 3100. With SplitAt, the first part runs from 1 to 10 January with 1000, and the second runs from 11 to 31 January with 2100. The source keeps its dates and its 3100, because only the fresh copies are assigned to.

Rounding needs more care. Take Amount 100 for 1 to 30 April with start dates on 11 and 21 April, which gives three parts of ten days. Rounding each share on its own gives 33.33 three times, so one cent is missing. I round the running total instead: it is 33.33 after ten days, 66.67 after twenty and the full 100 after thirty. The parts are the differences, 33.33, 33.34 and 33.33, and they add up to 100. No part is off by more than a cent, and the last one does not collect all the rounding errors.

I do this arithmetic in decimal and convert back at the end, because Amount is a double and subtracting doubles leaves noise in the last digits. Midpoints round away from zero, so a negative correction line is divided as the mirror image of a positive one. Two decimals match the way ToString already prints Amount. When no date cuts the period, I skip the calculation entirely, so the single returned copy has exactly the Amount and Einheit of the source.

Einheit has to be divided as well, since anyone adding it up over the parts would otherwise count it once per part. It is a nullable double with no visible convention for decimals, so I leave its shares unrounded, and null stays null. Ansatz is probably a rate and not a quantity, so each part keeps it as it is. The keys stay the same too, which means that all parts have the same KeyJahr. Code that treats KeyJahr as unique must not be handed the parts without a thought, and the method comment says so.

Dates at the edges follow from the filter. A start date equal to From would create an empty first part, so it is ignored, as is any date before From or after To. A date equal to To is valid and produces a last part of one day. Repeated dates count once, and the order in which they are passed does not matter. Time components are cut off for the comparison, but the first part keeps From and the last part keeps To exactly as they stand on the source.

If From or To is missing, or To lies before From, there is no number of days to divide by. Returning the line undivided would hide the problem from a caller who asked for a division, so I throw an InvalidOperationException that includes the text of the line. The parts also share SalaryCycle with the source, so AccountingDate is the same on all of them. That property's comment calls it the only computed member, which I narrow to the only computed property.

Tests should pin down the January and April examples, the same April line with Amount -100, and the sum of the parts in each. They should also cover start dates on From, on To, outside the period, repeated and unsorted, as well as the exception for a missing To. A separate test should copy a line with all three pension values set and compare them. One more should confirm that the source still has its old Amount, Einheit, From and To after a split.

@@ -3,9 +3,13 @@
  * occupational pension details and certificate flags. Unlike the other ISalary types, it copies
  * these values in and does not derive them. SumEntry reads its Amount and LoaBezeichnung texts to
  * build labelled totals. The copy constructor lets a line be duplicated, for example so that a
- * value such as Amount can change on the copy while the source stays unchanged.
+ * value such as Amount can change on the copy while the source stays unchanged. SplitAt uses such
+ * copies to divide a line into parts with shorter periods, and shares Amount and Einheit out
+ * between them by calendar days.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Commons;
 using Payroll.Model;
 using Payroll.Model.API;
@@ -18,7 +22,7 @@
         public AccountingPeriod AccountingPeriod { get; set; }
         public ISalaryCycle SalaryCycle { get; set; }
         /// <summary>
-        /// The only computed member. It throws a NullReferenceException while SalaryCycle is null,
+        /// The only computed property. It throws a NullReferenceException while SalaryCycle is null,
         /// and the copy constructor carries the reference over.
         /// </summary>
         public DateTime AccountingDate => SalaryCycle.AccountingDate;
@@ -30,7 +34,9 @@
         public bool Fixiert { get; set; }
         public DateTime? EmploymentEntryDate { get; set; }
         public DateTime? EmploymentLeaveDate { get; set; }
+        /// <summary>First day of the period. SplitAt counts it as part of the period.</summary>
         public DateTime? From { get; set; }
+        /// <summary>Last day of the period. SplitAt counts it as part of the period.</summary>
         public DateTime? To { get; set; }
         public int VorerfassungKey { get; set; }
         public double Ansatz { get; set; }
@@ -48,6 +54,7 @@
         public bool IsBvgRückwirkend { get; set; }
         public double? BvgFaktor { get; set; }
         public string StatistikKuerzel { get; set; }
+        /// <summary>SplitAt shares it out like Amount, but without rounding.</summary>
         public double? Einheit { get; set; }
 
         /// <summary>
@@ -68,7 +75,7 @@
         }
 
         /// <summary>
-        /// Copies values field by field. AccountingPeriod and SalaryCycle are copied as references,
+        /// Copies every stored value. AccountingPeriod and SalaryCycle are copied as references,
         /// so the copy and the source share those objects. LohnausweisAttributes gets a new
         /// instance through its copy constructor, which throws if source.LohnausweisAttributes is
         /// null.
@@ -80,6 +87,9 @@
             Einheit = source.Einheit;
             Fixiert = source.Fixiert;
             From = source.From;
+            IsBvgPflichtig = source.IsBvgPflichtig;
+            IsBvgRückwirkend = source.IsBvgRückwirkend;
+            BvgFaktor = source.BvgFaktor;
             KantonKey = source.KantonKey;
             KeyJahr = source.KeyJahr;
             KeyJahrBerKoord = source.KeyJahrBerKoord;
@@ -107,6 +117,64 @@
             SalaryCycle = source.SalaryCycle;
         }
 
+        /// <summary>
+        /// Divides the line into parts, in date order, and leaves the line itself unchanged. Each
+        /// start date after From and up to To begins a new part; other dates are ignored. Amount
+        /// and Einheit are shared out by calendar days. All other values are the same on every
+        /// part, so the parts also share their keys, such as KeyJahr.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// From or To is missing, or To lies before From.
+        /// </exception>
+        public IList<SalaryExtended> SplitAt(params DateTime[] startDates)
+        {
+            if (From == null || To == null || To.Value.Date < From.Value.Date)
+            {
+                throw new InvalidOperationException($"A salary line without a valid period cannot be split: {this}");
+            }
+
+            var laterStarts = startDates
+                .Select(date => date.Date)
+                .Where(date => date > From.Value.Date && date <= To.Value.Date)
+                .Distinct()
+                .OrderBy(date => date);
+
+            var parts = new List<SalaryExtended> { new SalaryExtended(this) };
+            foreach (DateTime start in laterStarts)
+            {
+                parts[parts.Count - 1].To = start.AddDays(-1);
+                parts.Add(new SalaryExtended(this) { From = start });
+            }
+
+            if (parts.Count > 1)
+            {
+                ShareOutByDays(parts);
+            }
+            return parts;
+        }
+
+        private void ShareOutByDays(List<SalaryExtended> parts)
+        {
+            int totalDays = CountDays(From.Value, To.Value);
+            int daysSoFar = 0;
+            decimal total = (decimal)Amount;
+            decimal sharedOut = 0m;
+            foreach (SalaryExtended part in parts)
+            {
+                int partDays = CountDays(part.From.Value, part.To.Value);
+                daysSoFar += partDays;
+                // Rounds the running total, not the single share, so that no cent gets lost.
+                decimal runningTotal = daysSoFar == totalDays
+                    ? total
+                    : Math.Round(total * daysSoFar / totalDays, 2, MidpointRounding.AwayFromZero);
+                part.Amount = (double)(runningTotal - sharedOut);
+                part.Einheit = Einheit * partDays / totalDays;
+                sharedOut = runningTotal;
+            }
+        }
+
+        private static int CountDays(DateTime from, DateTime to) => (to.Date - from.Date).Days + 1;
+
         public override string ToString()
         {
             // Prints From and To as dates, and Amount with two decimals.
